The export routine runs its four SQL statements through a single command variable that is pointed at a new object each time. None of those commands is ever released, and each one joins the transaction only through a separate assignment that is easy to forget. The statement that adds the single project is also built well away from the values it binds. Each statement should stand on its own: clearly part of the export transaction from the start, and released as soon as it has run. Statement texts, bound values, order of execution and the resulting file must stay the same.

DoExport runs four statements on the export connection: an insert for the project row, an insert for the single project, a select of the new identity, and an update of 操作阶段记录. All of them go through one local named cmd, which is declared at the first insert and then pointed at a fresh OleDbCommand three more times. Nothing disposes any of those objects. Each reassignment simply drops the previous command and leaves its cleanup to the finalizer, or to whatever the connection does when it goes away.

The second awkward point is how the commands join the transaction. Each is built from a text and conn, and a later line sets cmd.Transaction to tr. All four do this today, so nothing is broken. But the pattern relies on memory: OleDb refuses to execute a command that lacks the transaction while its connection has one pending, so a fifth statement written without that line would fail only at run time. The four identical assignments also add noise around the lines that matter.

The shared variable hurts reading most at the second insert. Its command is created first, then the whole array of nine field names follows, and only then does the loop bind values to it. By the time I reach the AddWithValue call I have to scroll back to see which command cmd currently refers to. Because the binding is positional, the insert text and the loop that feeds it are exactly the two things I want next to each other.

I want each command in its own using block, built with the OleDbCommand constructor that takes text, connection and transaction together. That constructor is part of the same provider class and sets the same property, so the command belongs to tr from the moment it exists. The using block limits cmd to one statement and disposes it on the way out. The name cmd can stay, since the four blocks are siblings and no outer variable of that name remains.

Another route would be a small helper that takes the SQL and returns a prepared command or runs it. I don't think it pays off here. One statement binds a typed date, one binds nine strings in a loop, one returns a scalar and one has no parameters at all, so a helper would either need several shapes or hide the binding that the comments take care to explain. Keeping cmd shared and adding Dispose calls by hand would be worse, because an exception between creation and disposal would skip them.

Two places need slightly more than wrapping. The fields array has to come before the second insert's block, so the creation of that command moves below the array, directly above the loop. Constructing a command sends nothing to the database, so this changes no order that matters. The identity value is needed later, when the ProjectTableWriter is built, so iordno has to be declared outside its block and assigned inside. The compiler accepts that, since the assignment is always reached before the block ends normally.

Take a run at 14:30 on 10 May 2024. Under the present lines the first insert binds 2024-05-10 with a midnight time, because DateTime.Now.Date drops the clock, and the new lines bind the same value. For a row whose 工程名称 is "A楼" and whose 设计编号 is "S-07", the loop binds "A楼" first and "S-07" ninth in both versions. If the identity select then returns 1, iordno is 1 either way and the writer receives 1.

The difference shows when a statement fails. Suppose the second insert throws. Today its command and the one from the first insert are both left undisposed. With the blocks, the first has been released before the second is even created, and the second is released as the exception leaves its block. The exception itself is the same object with the same message, so whatever handles it further out sees no change.

The point I checked most carefully is @@IDENTITY. It now runs after the inserting command has been disposed, not merely after it has executed. The value belongs to the connection, not to the command object, and both commands still use conn and tr, so the select still sees the row just inserted. The comment explaining this dependency remains true and stays beside the select.

No caller has to change. The menu command passes GlobalVariant.m_nCurrentSPID to DoExport and a test passes its own source ID; the signature stays as it is, and so do the SQL texts. A useful test would export a known single project and check that the new file holds one project row dated today without a time, that the nine text fields match the source column by column, that the copied data rows carry the new row's ID, and that 操作阶段描述 is 2. That pins the binding order and the identity lookup, the two things this restructuring could plausibly disturb.

@@ -73,13 +73,13 @@
 					DataTable dtSP = Utility.Get单项工程_基本信息(NorvaNia.Tool.ConnectionProject,spid);
 					DataRow row = dtSP.Rows[0];
 					//创建项目数据表
-					OleDbCommand cmd = new OleDbCommand("Insert Into 工程项目信息表( 建设项目名称 ,编制时间) Values ( '导入的项目',?)",conn);
-					// Only the date part is stored; the time of day is dropped.
-					cmd.Parameters.Add("编制时间",OleDbType.Date).Value = DateTime.Now.Date;
-					cmd.Transaction = tr;
-					cmd.ExecuteNonQuery();
+					using (OleDbCommand cmd = new OleDbCommand("Insert Into 工程项目信息表( 建设项目名称 ,编制时间) Values ( '导入的项目',?)",conn,tr))
+					{
+						// Only the date part is stored; the time of day is dropped.
+						cmd.Parameters.Add("编制时间",OleDbType.Date).Value = DateTime.Now.Date;
+						cmd.ExecuteNonQuery();
+					}
 					//添加单项工程数据
-					cmd = new OleDbCommand("Insert Into 单项工程基本信息表( 项目ID ,工程名称,设计负责人 ,设计人 ,审核人 ,审核人概预算证号 ,编制人 ,编制人概预算证号 ,工程编号 ,设计编号,是否归档 ) Values ( 1, ?, ?, ?, ?, ?, ?, ?, ?, ?,false)",conn);
 					string[] fields = new string[9]{"工程名称",
 						"设计负责人",
 						"设计人",
@@ -90,21 +90,25 @@
 						"工程编号",
 						"设计编号"
 					};
-					foreach(string field in fields)
+					using (OleDbCommand cmd = new OleDbCommand("Insert Into 单项工程基本信息表( 项目ID ,工程名称,设计负责人 ,设计人 ,审核人 ,审核人概预算证号 ,编制人 ,编制人概预算证号 ,工程编号 ,设计编号,是否归档 ) Values ( 1, ?, ?, ?, ?, ?, ?, ?, ?, ?,false)",conn,tr))
 					{
-						// OleDb binds parameters by position, not by name, so the order of fields
-						// must match the nine ? markers in the insert above.
-						cmd.Parameters.AddWithValue(field,row[field].ToString());
+						foreach(string field in fields)
+						{
+							// OleDb binds parameters by position, not by name, so the order of fields
+							// must match the nine ? markers in the insert above.
+							cmd.Parameters.AddWithValue(field,row[field].ToString());
+						}
+						cmd.ExecuteNonQuery();
 					}
-					cmd.Transaction = tr;
-					cmd.ExecuteNonQuery();
 					//获取自动增量
-					cmd = new OleDbCommand("Select @@IDENTITY",conn);
-					cmd.Transaction = tr;
-					// @@IDENTITY must run on the same connection and transaction as the insert to
-					// return the new single project's ID; every row the writer adds is filed under
-					// this ID.
-					int iordno = Convert.ToInt32(cmd.ExecuteScalar());
+					int iordno;
+					using (OleDbCommand cmd = new OleDbCommand("Select @@IDENTITY",conn,tr))
+					{
+						// @@IDENTITY must run on the same connection and transaction as the insert to
+						// return the new single project's ID; every row the writer adds is filed under
+						// this ID.
+						iordno = Convert.ToInt32(cmd.ExecuteScalar());
+					}
 					//创建连接
 					ProjectTablesReader reader = new ProjectTablesReader(ProjConn,spid);
 					ProjectTableWriter writer =  new ProjectTableWriter(conn,iordno,tr);
@@ -159,9 +163,10 @@
 						writer.WriteDataItem(item,srcData);
 					}
 					// With no WHERE clause, every row of 操作阶段记录 is set to 2.
-					cmd = new OleDbCommand("update 操作阶段记录 set 操作阶段描述=2",conn);
-					cmd.Transaction = tr;
-					cmd.ExecuteNonQuery();
+					using (OleDbCommand cmd = new OleDbCommand("update 操作阶段记录 set 操作阶段描述=2",conn,tr))
+					{
+						cmd.ExecuteNonQuery();
+					}
 
 					tr.Commit();
 				}
